Binary writes through the grid data layer take exactly one value in one statement. A row with two binary columns has to be written in two calls. Each call opens its own service, and if the second fails the first has already been written. The same happens when several rows each need one binary value. Binary edits should accept several values in one statement, and a batch of statements with one value each, with the same success rule and the same abort and logging behaviour as today. Existing single-value callers must keep the results they get now.

Today the binary edit method builds a fresh DBService and points it at the given database path. It asks CreateDatabaseParameter for exactly one parameter, puts bytValue into it as DbType.Binary and runs lngExecuteParameterSQL. It counts the call as a success only when both the returned long and lngReturnValue (which starts at -1 and is filled by ref) come back as 1. Otherwise it sets lngResult to -1, calls ContextUtil.SetAbort and returns -1. If SetAbort throws outside a COM+ context, the catch logs the exception and the -1 already stored in lngResult is returned. The finally block always disposes the service.

The limit is hard-coded in that one place: the literal 1 passed to CreateDatabaseParameter and the index 0 on objParameters. Any statement that writes two binary columns therefore can't go through this class. A caller has to split it into two updates. Each update runs on its own DBService, and a failure in the second leaves the first committed unless a surrounding COM+ transaction happens to cover both. The same holds for a caller that saves binary data for several rows. It loops over the method and pays for a new service each time, with no common abort point.

The general form of the single-value operation is one statement with N binary values. I will add an overload that takes byte[][] bytValues and does the same work with a loop. Then the existing byte[] method becomes a one-line forwarder that wraps its value as new byte[][] { bytValue }. This keeps one copy of the parameter-building, success-check and SetAbort logic instead of two that could drift apart.

Overload resolution is safe for the existing caller. It passes a byte[] variable, and byte[] does not convert to byte[][], so the call still binds to the original signature. Only a bare null literal in that position would be ambiguous, and nothing passes one today.

In the forwarded case nothing changes. The array has length 1, so CreateDatabaseParameter is asked for one parameter, the loop runs once with index 0, and the same Value and DbType are set. A null bytValue still becomes a one-element array holding null, so it reaches the database exactly as before rather than being caught by the new empty-array check. The success condition, the -1 path through SetAbort, LogError(ex) in the catch and the dispose in finally are all the same lines.

The multi-value overload needs a defined answer when there is nothing to bind. A null or empty bytValues would ask CreateDatabaseParameter for zero parameters, and I don't want to rely on how DBService probably treats that. So it returns -1 at once, before any service is created. -1 is already this method's failure value, so callers that test for 1 or for -1 handle it naturally. Because no service is created on that path, there is nothing to dispose, and the finally block is not involved.

Binding follows array order. The parameter at index i receives bytValues[i] as binary, so the SQL must reference its parameters in the same order as the array. I will state that in the comment that now wrongly says exactly one parameter is created. The CreateDatabaseParameter call receives bytValues.Length, an int, where today it receives the literal 1. Its first parameter is probably an int count, which still has to be checked when compiling.

For the batch case I will add m_lngEditDataBySqlBinaryArr. It takes a string[] of statements and a byte[][] with one value per statement, in the same spirit as m_lngEditDataBySQLArr next to it. It uses one DBService for the whole batch. For each statement it creates one binary parameter, runs lngExecuteParameterSQL with a fresh lngReturnValue of -1, and applies the same rule that both values must be 1. On the first failure it sets -1, calls SetAbort and returns -1, and later statements are not run. In a COM+ transaction that abort covers everything the batch did, which is the point of batching. Reusing one service for several parameterized executions is probably fine, since DoExcuteArr already runs several statements on one service, but that is worth a test against the real DBService.

I considered building the batch on DoExcuteArr, but that method takes plain SQL strings and has no way to carry binary parameters. I also considered letting the batch call the single-statement method in a loop, but that brings back one service per statement, which is what the batch is meant to remove.

The batch needs stricter argument checks than the single call. A null or empty strSQL or bytValues, or arrays of different lengths, cannot be paired up statement by statement. Running a prefix of the batch would be worse than running none, so all of these return -1 before a service exists.

Inside the loop there is a subtle point about the exception path. The file's convention is to return lngResult as it stood when something threw. If lngResult kept the 1 from statement k and statement k+1 threw, the caller would see 1 for a partly failed batch. So lngResult is reset to 0 at the top of each iteration. An exception in any statement then returns 0, or -1 when it is SetAbort itself that throws. A full success returns the last statement's 1. The catch logs with LogError(ex, strCurrentSQL) when a statement was being run, the same two-argument form the text query methods use, and with LogError(ex) otherwise.

Some examples make this concrete. Take two 10-byte arrays and "UPDATE T SET A=?, B=? WHERE ID=1". Today no method of this class can run that statement, because only one parameter is ever created. Afterwards the multi-value overload creates two parameters, binds them in order, and returns 1 if the driver reports 1 row and lngReturnValue comes back as 1. Now take the batch with three statements and three values where the second reports 0 rows. It returns -1 after calling SetAbort, and the third statement never runs. With two statements and three values it returns -1 without touching the database.

The file header promises one statement with one binary parameter, so it has to describe the multi-value and batch forms and the -1 returned for mismatched or missing values. The remaining comments around the success check and the final return stay true as written. The check is unchanged, and the final return still gives back whatever lngResult held.

Tests should pin down four things. The byte[] method still produces exactly one binary parameter, including for a null value. The multi-value overload binds values in array order and returns -1 for null or empty input. The batch stops at the first failing statement and returns -1 for mismatched lengths. A batch whose second statement throws returns 0, not the first statement's 1.

@@ -1,9 +1,11 @@
 /*
  * Runs database work for a data grid through DBHelper.DBService, one new service object per call.
  * Each public method points the service at the database path it is given, runs one operation (a
- * query into a DataTable, one SQL statement, a DataTable edit, an array of statements, or a
- * statement with one binary parameter), and returns that call's result. The service is disposed in
- * a finally block on every path. An exception is caught and passed to LogText.LogError, which
+ * query into a DataTable, one SQL statement, a DataTable edit, an array of statements, a
+ * statement with one or more binary parameters, or a batch of statements with one binary value
+ * each), and returns that call's result. The binary methods return -1 without creating a service
+ * when the values are missing or do not pair up with the statements. Otherwise the service is
+ * disposed in a finally block on every path. An exception is caught and passed to LogText.LogError, which
  * shows a message box and returns normally. The method then returns lngResult as it stood, 0 if
  * the service call threw.
  */
@@ -147,21 +149,41 @@
         /// <returns></returns>
         public long m_lngEditDataBySqlBinary(string strDB,byte[] bytValue, string strSQL )
         {
+            // A single value is the one-element case of the multi-value overload, so the statement
+            // still gets exactly one binary parameter, even when bytValue is null.
+            return m_lngEditDataBySqlBinary(strDB, new byte[][] { bytValue }, strSQL);
+        }
+
+        /// <summary>
+        /// 根据提供的SQL进行插入或更新操作,SQL中可包含多个二进制参数
+        /// </summary>
+        /// <param name="bytValues"></param> <param name="strSQL"></param>
+        /// <returns></returns>
+        public long m_lngEditDataBySqlBinary(string strDB, byte[][] bytValues, string strSQL)
+        {
             long lngResult = 0;
             // lngReturnValue starts at -1 and is filled by ref. It must come back as exactly 1 for
             // the call to count as success.
             long lngReturnValue = -1;
+            // With no values there is nothing to bind, so -1 is returned before a service exists.
+            if (bytValues == null || bytValues.Length == 0)
+            {
+                return -1;
+            }
             DBHelper.DBService _objDBAccess = new DBHelper.DBService();
 
             try
             {
                 _objDBAccess.m_strDBPath = strDB;
                 IDataParameter[] objParameters = null;
-                // One parameter is created, so strSQL is expected to reference a single parameter,
-                // which receives bytValue as binary.
-                _objDBAccess.CreateDatabaseParameter(1, out objParameters);
-                objParameters[0].Value = bytValue;
-                objParameters[0].DbType = DbType.Binary;
+                // One parameter is created per value and bound in array order, so the n-th
+                // parameter referenced by strSQL receives bytValues[n] as binary.
+                _objDBAccess.CreateDatabaseParameter(bytValues.Length, out objParameters);
+                for (int i = 0; i < bytValues.Length; i++)
+                {
+                    objParameters[i].Value = bytValues[i];
+                    objParameters[i].DbType = DbType.Binary;
+                }
                 lngResult = _objDBAccess.lngExecuteParameterSQL(strSQL, ref lngReturnValue, objParameters);
                 // Both values must be 1. For example, a result of 1 with lngReturnValue still -1
                 // takes the failure path.
@@ -192,5 +214,67 @@
             // came before lngExecuteParameterSQL returned.
             return lngResult; 
         }
+
+        /// <summary>
+        /// 根据SQLARR执行多条带一个二进制参数的SQL语句
+        /// </summary>
+        /// <param name="bytValues"></param> <param name="strSQL"></param>
+        /// <returns></returns>
+        public long m_lngEditDataBySqlBinaryArr(string strDB, byte[][] bytValues, string[] strSQL)
+        {
+            long lngResult = 0;
+            // Each statement needs its own value. Missing arrays or a length mismatch return -1
+            // before any statement runs.
+            if (strSQL == null || bytValues == null || strSQL.Length == 0 || strSQL.Length != bytValues.Length)
+            {
+                return -1;
+            }
+            string strCurrentSQL = null;
+            DBHelper.DBService objDBAccess = new DBHelper.DBService();
+            try
+            {
+                objDBAccess.m_strDBPath = strDB;
+                // All statements run on the same service, one binary parameter each, in order.
+                for (int i = 0; i < strSQL.Length; i++)
+                {
+                    // Reset per statement, so an exception returns 0 rather than the 1 of an
+                    // earlier statement.
+                    lngResult = 0;
+                    long lngReturnValue = -1;
+                    strCurrentSQL = strSQL[i];
+                    IDataParameter[] objParameters = null;
+                    objDBAccess.CreateDatabaseParameter(1, out objParameters);
+                    objParameters[0].Value = bytValues[i];
+                    objParameters[0].DbType = DbType.Binary;
+                    lngResult = objDBAccess.lngExecuteParameterSQL(strCurrentSQL, ref lngReturnValue, objParameters);
+                    // The first statement that does not report 1 aborts the batch; the rest are
+                    // not run.
+                    if (lngResult != 1 || lngReturnValue != 1)
+                    {
+                        lngResult = -1;
+                        System.EnterpriseServices.ContextUtil.SetAbort();
+                        return -1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicTools.LogText _objLogText = new PublicTools.LogText();
+                if (strCurrentSQL == null)
+                {
+                    _objLogText.LogError(ex);
+                }
+                else
+                {
+                    _objLogText.LogError(ex, strCurrentSQL);
+                }
+            }
+            finally
+            {
+                objDBAccess.Dispose();
+                objDBAccess = null;
+            }
+            return lngResult;
+        }
     }
 }
